If the INI column layout for a statistic names no known CSW column, for example because of a typo or a wrong letter case, the CSW table is created with no columns at all. Filling its rows then fails. Such a setting should fall back to the full default layout, as an empty setting already does.

SetColInfo reads the "_POSITION" value for the current StatId and splits it on spaces. It compares each token with the known column names and adds a column on a match. At the end of every loop pass it sets isExist to true, whether or not the token matched anything. The default layout is only used when isExist is still false, and that happens only when the setting is empty and the loop never runs. So a non-empty setting made only of unrecognized tokens leaves the new table empty. The manager then writes cells such as PATIENT, TEL and CHUNGGU into new rows, and that fails on a table without those columns.

What the flag should really record is whether the setting produced a usable layout. I tie it to the table itself and mark isExist only when m_DataTable.Columns.Count is above zero after a token is handled. The table is created fresh just before SetColInfo runs, so the count can only be non-zero if some token matched. Moving the check to the loop body keeps the existing isExist variable and the shape of the method. The other option, dropping the flag and testing the column count after the loop, would work just as well, but I prefer to keep the flag the code already has. The comment on the fallback also has to say that it now covers a setting that names no known column, and the comment at the flag has to be rewritten because it describes the old behaviour.

Some cases stay as they are. An empty or missing key still skips the loop and gives the default layout. A setting with at least one recognized token still builds exactly the listed subset, in its order, and unknown tokens are still skipped. A duplicate token still throws as before, which is a separate matter. A test should check that "cno patient" in lowercase now gives all 19 default columns, where today it gives zero. It should also check that "CNO foo" still gives a single CNO column.

For example, with the setting "PATIENTS ADRESS", neither token matches today, isExist ends up true, and the table has no columns. With the change, isExist stays false and the 19 default columns are added in their fixed order.

@@ -170,14 +170,14 @@
                 else if (BONGY.ColumnName == colName) m_DataTable.Columns.Add(BONGY.ColumnName, System.Type.GetType(BONGY.DataType));
                 else if (RECVMONEY.ColumnName == colName) m_DataTable.Columns.Add(RECVMONEY.ColumnName, System.Type.GetType(RECVMONEY.DataType));
 
-                // Set for every token processed, recognized or not. A non-empty setting whose
-                // tokens all miss therefore leaves the table without columns, and the default list
-                // below is used only when the setting is empty.
-                isExist = true;
+                // Set only once a token has actually produced a column. A non-empty setting whose
+                // tokens all miss leaves the table empty here, so it still falls through to the
+                // default list below instead of producing a table without columns.
+                if (m_DataTable.Columns.Count > 0) isExist = true;
             }
 
             // Default layout: every known column in a fixed order, the summed columns first and
-            // then the per-row columns.
+            // then the per-row columns. Used when the setting is empty or names no known column.
             if (!isExist)
             {
                 m_DataTable.Columns.Add(CSWGUBUN.ColumnName, System.Type.GetType(CSWGUBUN.DataType));
